Work that runs for every mail item detach and every client request is partly wasted: the detach handler searches all view models for a result nobody uses, and the session identifier is formatted anew each time. Keep these paths cheap without changing what they report or reject.

The handler on CMailItemEvents.BeforeMailItemDetach parses the message GUID and then does work that leads nowhere. It sets searchKey to null, runs FirstOrDefault over SecureMessageViewModel.All comparing OutlookId with that null, and computes inpectorMail and debug. None of these locals is read by anything in the handler other than these statements themselves. The search is the costly part because it grows with the number of view models, and detach probably happens each time the user moves between items. GetOutlookSessionFunc has a smaller version of the same problem: it builds the "D" string on every call, although the GUID behind it is a single value per instance.

I drop the search and the unused locals rather than trying to speed them up with an index, since there is no consumer to serve. For the session I format the string once in the constructor and let the delegate return it. A lazy string would also work, but it adds machinery to postpone one trivial formatting. The consequence is that the GUID is now created during construction instead of at the first request, which should not matter to anyone reading it.

Guid.Parse is the one statement in the handler with an effect I want to keep, because a malformed value throws there. I leave the call and discard its result, with a comment so that nobody removes it as dead code. Any exception that walking All or reading OutlookId might have raised disappears with the search; I accept that, as the lookup had no purpose.

Take 200 view models that all have a non-null OutlookId. Today one detach with a valid GUID makes 200 comparisons and ends with an ignored null; afterwards it makes none. With the value "abc", both versions throw FormatException from Guid.Parse. For the session, two requests today format two equal strings; afterwards both receive the same string instance with the same text. A test should pin down that the delegate's result equals OutlookAddinSessionGuid in "D" format, and that a malformed message GUID still throws.

@@ -245,9 +245,10 @@
 
             PerformanceLogging andrewsLog1 = new PerformanceLogging();
 
-            // The lambda captures this instance, so every client request reports this add-in's
-            // single lazily created session GUID in hyphenated "D" format.
-            SecureMessagingClient.GetOutlookSessionFunc = () => $"{OutlookAddinSessionGuid:D}";
+            // Formatted once, because the session GUID is fixed for this instance; every client
+            // request reports the same string in hyphenated "D" format.
+            var outlookSession = $"{OutlookAddinSessionGuid:D}";
+            SecureMessagingClient.GetOutlookSessionFunc = () => outlookSession;
 
             SslHandler.Configure();
 
@@ -386,14 +387,9 @@
                                                             return;
                                                         }
 
-                                                        var guid = Guid.Parse(mailEvents.MessageGuid);
-
-                                                        string searchKey = null;
-
-                                                        var model = SecureMessageViewModel.All.FirstOrDefault(m => m.OutlookId == searchKey);
-
-                                                        var inpectorMail = mailEvents is CInspectorMailItemEventHandler;
-                                                        var debug = inpectorMail && COlState.majorOlVersion == 14;
+                                                        // Called only for its check, so a malformed value is
+                                                        // still rejected; the result is not needed.
+                                                        Guid.Parse(mailEvents.MessageGuid);
 
                                                     };
             // Cleared before scheduling so the first periodic run does not treat the check as
